The day-wise staff allocation list is meant to leave out weekends, but which days it drops depends on the first-day-of-week setting of the database connection. Where the week starts on Monday, the list loses Mondays and includes Saturdays, so a staff member's planned work looks wrong without any error. Saturday and Sunday should be left out, and Monday to Friday kept, whatever that setting is. Connections where the week starts on Sunday must keep getting the results they get today, and the inclusive date range and the other exclusions must stay the same.

The weekend filter in GetDayWise rests on two conditions: DatePart("weekday", eachDate.Date) must be neither 1 nor 7. Those calls become DATEPART(weekday, ...) in SQL Server, and that function has no fixed numbering. It counts from whatever day DATEFIRST names for the session, and DATEFIRST normally follows the language of the login. The pair 1 and 7 means Sunday and Saturday only when the week starts on Sunday, which is the US English default.

Take the week from Monday 3 June 2024 to Sunday 9 June 2024 with an estimate line that spans all of it. With DATEFIRST at 7, Sunday is 1 and Saturday is 7, so the present conditions keep the 3rd to the 7th, which is right. With DATEFIRST at 1, as a British English login gets, Monday is 1, Saturday is 6 and Sunday is 7. The same conditions then drop Monday the 3rd and keep Saturday the 8th. The caller gets five plausible dates, the 4th to the 8th, and nothing signals that one is missing and another should not be there.

The cause is that the query asks for a number whose meaning lives in a session setting. Swapping 1 and 7 for 6 and 7 only moves the fault to the other group of servers. Issuing SET DATEFIRST before the query changes connection state that other queries may rely on, and it ties a read method to session handling. I want an expression that gives the same answer in every session.

DATEDIFF in days has that property, because it counts midnights between two dates and ignores DATEFIRST. If the starting point is a Monday, the count modulo 7 is 0 for Monday, 5 for Saturday and 6 for Sunday, so "less than 5" means a working day. SqlFunctions offers DateDiff beside the DatePart call already in use, so this needs no new library and the filter still runs in the database. Filtering in C# after loading would also be independent of the session, but it would fetch weekend rows only to discard them, and it would have to happen before the grouping or after it on finished rows.

For the starting point I use the Monday of the week that contains startDate, not a fixed date in the past. The remainder operator keeps the sign of a negative count, so with a fixed anchor any earlier date could yield a negative remainder and pass as a working day even on a weekend. Every date that satisfies the range filter is on or after startDate, and the anchor is never later than startDate, so the count cannot be negative for any date that can be returned.

The anchor is worked out in C#, where DayOfWeek always numbers Sunday as 0 and Monday as 1. Adding 7, subtracting 1 and taking the remainder by 7 gives the days since Monday: 0 for a Monday, 2 for a Wednesday, 6 for a Sunday. A startDate of Wednesday 5 June 2024 therefore leads back to Monday 3 June, and Saturday 8 June is 5 days on and is excluded. In the full-week example the anchor is the 3rd itself, the counts run from 0 to 6, and the 3rd to the 7th survive under either DATEFIRST value.

The range limits and the weekday test concern only the date table, so I put them together in a workingDates query and let the details query draw its dates from there. That query is composed and not executed, so Entity Framework can still fold it into one statement. The conditions that link a date to a line's own StartDate and EndDate stay in details, since they need both sides. The stage, template and hours conditions also stay as they are.

The range comparisons keep their exact form, >= startDate and <= endDate, against the untruncated parameters. Only the anchor uses startDate.Date, so a startDate with a time of day behaves as it does now with respect to the first day. An endDate before startDate still matches no date and yields an empty list, as the method's summary promises.

The method signature does not change. The repository is registered behind IResourcingEstimatesRepository, and code that resolves it keeps compiling. What a caller can notice is limited to connections where the week does not start on Sunday: their dates become Monday to Friday. The comments that speak of calendar dates and of DATEPART weekday 1 and 7 have to follow, and the summary should state the Monday to Friday rule outright.

A useful test has to run against SQL Server, because SqlFunctions methods cannot be called in memory. It should set DATEFIRST to 1 and then to 7 on the context's open connection, ask for a full week, and expect the same five dates both times. Further cases worth pinning are a range that starts on a Sunday, where the anchor lies six days back, a range covering only a weekend, which must be empty, and one that spans several weeks, to exercise the remainder.

@@ -1,8 +1,9 @@
 /*
  * Builds a day-by-day list of one staff member's estimated work in one organisation over a date
- * range. Estimate lines are paired with each calendar date from a date table, then rows are
- * grouped per staff, rate, date, project and stage with their hours and percentages summed. The
- * query is only composed until the final ToList, and the results are ordered newest date first.
+ * range. Estimate lines are paired with each Monday to Friday date from a date table, then rows
+ * are grouped per staff, rate, date, project and stage with their hours and percentages summed.
+ * The query is only composed until the final ToList, and the results are ordered newest date
+ * first.
  */
 namespace Bralario.Data.Concrete
 {
@@ -19,6 +20,8 @@
         /// <summary>
         /// Both dates are inclusive and compared at the grain stored in the date table; if endDate
         /// is before startDate, no date passes the filter and an empty list is returned.
+        /// Only Monday to Friday dates are returned, whichever day the database connection treats
+        /// as the first day of the week.
         /// </summary>
         public List<StaffAllocation> GetDayWise(
             long organisationId
@@ -27,24 +30,39 @@
             , DateTime endDate
             )
         {
-            // Each estimate line is joined to every calendar date it spans, clipped to the
-            // requested range. Lost and Closed stages, template stages, lines with no hours per day
-            // and weekend days (DATEPART weekday 1 and 7) are left out.
+            // Weekends are recognised by counting days from a known Monday: the remainder by 7 is
+            // 0 for Monday, 5 for Saturday and 6 for Sunday. DATEPART weekday is not used because
+            // its numbering follows the DATEFIRST setting of the connection.
+            const int daysPerWeek = 7;
+            const int saturdayOffset = 5;
+
+            // The Monday on or before startDate, so that the day count is never negative for a
+            // date inside the requested range.
+            var daysSinceMonday = ((int)startDate.DayOfWeek + daysPerWeek - (int)DayOfWeek.Monday) % daysPerWeek;
+            var referenceMonday = startDate.Date.AddDays(-daysSinceMonday);
+
+            // The dates of the requested range without Saturdays and Sundays.
+            var workingDates = from eachDate in Context.DateDimensions
+                               where
+                                eachDate.Date >= startDate
+                                && eachDate.Date <= endDate
+                                && System.Data.Entity.SqlServer.SqlFunctions.DateDiff("day", referenceMonday, eachDate.Date) % daysPerWeek < saturdayOffset
+                               select eachDate;
+
+            // Each estimate line is joined to every working date it spans within the requested
+            // range. Lost and Closed stages, template stages and lines with no hours per day are
+            // left out.
             var details = from eachLine in Context.ResourcingEstimates
-                          from eachDate in Context.DateDimensions
+                          from eachDate in workingDates
                           where
                            eachLine.OrganisationId == organisationId
                            && eachLine.StaffId == staffId
                            && eachDate.Date >= eachLine.StartDate
                            && eachDate.Date <= eachLine.EndDate
-                           && eachDate.Date >= startDate
-                           && eachDate.Date <= endDate
                            && eachLine.Stage.StatusTypeId != (long)Infrastructure.WellKnownConstants.StatusType.Lost
                            && eachLine.Stage.StatusTypeId != (long)Infrastructure.WellKnownConstants.StatusType.Closed
                            && eachLine.Stage.IsTemplate == false
                            && eachLine.StaffHoursPerDay != null
-                           && System.Data.Entity.SqlServer.SqlFunctions.DatePart("weekday", eachDate.Date) != 1
-                           && System.Data.Entity.SqlServer.SqlFunctions.DatePart("weekday", eachDate.Date) != 7
                           select new
                           {
                               // StaffId comes from the parameter, which matches each line's own
